A hit on the third boss can land while the recovery from the previous hit is still returning. The collider is switched back on early in that return, so two recoveries then run side by side. The older one keeps turning the collider on, resets the sprite spread in the middle of the newer flicker, and can restart attacks. If that overlapping hit is the killing blow, the boss can still be hit, its health can drop below zero, and it can start attacking again during its death. Each hit should get one clean recovery, and a defeated boss should take no further hits.

When a side is hit, bossHit removes one health and starts the bossGetHit coroutine. That coroutine first disables the BoxCollider2D, clears projectiles and stops bossAttackPattern. It then flickers the black square for 18 fixed steps. On the surviving branch it starts the attack pattern again and runs a 15-step return toward y 4.5. The collider is re-enabled inside that return loop, right after the first step, so the boss is hittable for most of the return. Nothing stops a second bossGetHit from starting while the first is still in that loop.

Two recoveries then overlap. The older one keeps stepping through its return, and every step sets the collider enabled again, even though the newer one has just disabled it. When the older one finishes, it sets spriteOffsetMultiplier to 1 and spriteTighten to false while the newer one is still flickering. The newer flicker then keeps adding 0.05 on top of 1, so the spread goes past its normal value before its own reset. Only the older coroutine pulls y toward the spawn height meanwhile, since the newer one is still flickering.

The worst case is the killing blow. Say the fourth hit lands at the third recovery's return step 3. Health becomes 0, bossHit stops the attack pattern, and the new bossGetHit disables the collider. The third recovery still has about a dozen steps left, and each one turns the collider back on. A fifth contact during the flicker takes health to -1. The `bossHealth == 0` check in bossHit is then false, and the new bossGetHit sees -1 at its end and takes the surviving branch. It restarts bossAttackPattern instead of starting bossDeathAnimation. With the fix, the fourth hit stops the third recovery outright, so nothing re-enables the collider. Any later call to bossHit returns at once because health is already 0. The death branch runs alone.

The cleanest fix is to allow only one recovery at a time. bossHit stops any running bossGetHit before starting a new one. The newest recovery then owns the collider, the flicker and the multiplier. It sets the multiplier to 0.1 itself and ends with the square visible, so cutting off the older run mid-flicker or mid-return leaves nothing behind. The older run's partial return is simply continued by the newer one's return. Because every start is preceded by a stop, at most one copy exists, whatever StopCoroutine by name does when several are running.

I also considered moving the collider re-enable to after the return loop so no hit could land during the return. That would shrink the window in which the player can strike, which is a gameplay change nobody asked for, and it would still not protect a defeated boss. I keep the early re-enable and make a hit during the return safe instead.

The second guard is at the top of bossHit: once bossHealth is 0 or less, the call returns before touching sprites, particles or health. This is the hits-after-defeat rule itself, not a generic null check. The comment that death is keyed to exactly zero stays true, because health can no longer go lower. The doc comment gains one sentence saying that hits after defeat are ignored. Repeated or unmatched sides on a living boss still cost one health as before, so the health sequence for four hits on a living boss is unchanged.

The attack pattern has a similar doubling problem during the spawn. The spawn animation waits three and a half seconds and then starts bossAttackPattern. A hit during that wait makes bossGetHit's surviving branch start another copy. Then two patterns follow the player and dash at once, and the transform moves while the Animator is still attached. I add a small helper that stops the pattern before starting it. The recovery only starts a pattern when bossAlive is set, so during the spawn the spawn animation stays in charge. The spawn animation itself goes through the helper, so a recovery that finished after bossAlive was set cannot leave a second copy running. The spawn also skips the pattern when health is already 0.

Edge cases: the death path is never interrupted by a newer recovery, because the health guard rejects every call once health is 0. bossDeathAnimation is its own coroutine and is unaffected by stopping bossGetHit. bossAttackPattern's dash reset still relies on bossGetHit resetting the multiplier, which the newest recovery always does.

The collision caller passes the side name and reads the side colours before calling bossHit, and it still compiles and behaves the same for live hits. A test that hits the four sides and waits for the death animation should still see the turrets moved to y 40. A test should also pin down three more things. A fifth bossHit call after the fourth leaves health at zero and starts no attack pattern. The collider stays disabled from the killing hit onward, even when that hit lands during an earlier recovery's return. A hit during the spawn wait leaves exactly one attack pattern running once the boss comes alive.

@@ -136,9 +136,14 @@
 
     /// <summary>
     /// Sprite index is top 0, left 1, bottom 2, right 3. Any hitSide, even an unmatched or repeated
-    /// one, still costs one health.
+    /// one, still costs one health. Once health is zero, further hits are ignored.
     /// </summary>
     public void bossHit(string hitSide) {
+        // A defeated boss takes no more damage. Without this a late hit would push health below
+        // zero and send bossGetHit down its surviving branch during the death animation.
+        if (bossHealth <= 0)
+            return;
+
 		switch (hitSide) {
 		case "top":
 			enemySprites [0].GetComponent<Renderer> ().enabled = false;
@@ -166,11 +171,15 @@
 
         bossHealth -= 1;
         _AC.playBossHit();
-        // Death is keyed to exactly zero.
+        // Death is keyed to exactly zero. The guard above keeps health from going lower.
         if (bossHealth == 0) {
             StopCoroutine("bossAttackPattern");
         }
 
+        // Only one recovery may run. An earlier one still returning would otherwise keep
+        // re-enabling the collider, reset the sprite multiplier mid-flicker and restart the
+        // attack pattern over this hit.
+        StopCoroutine("bossGetHit");
         StartCoroutine("bossGetHit");
     }
 
@@ -200,7 +209,16 @@
 		// transform.
 		Destroy(GetComponent<Animator>());
 
-		// Start Attack Pattern
+		// Start Attack Pattern. A hit during the spawn wait may already have started one, so
+		// restart rather than start a second copy. A defeated boss does not attack.
+		if (bossHealth > 0)
+			restartAttackPattern ();
+	}
+
+	// Stops the running attack pattern before starting one, so two callers can never leave two
+	// patterns moving the boss at once.
+	private void restartAttackPattern(){
+		StopCoroutine ("bossAttackPattern");
 		StartCoroutine ("bossAttackPattern");
 	}
 
@@ -311,14 +329,18 @@
 
 			// If doing attack pattern, don't modify "transform.position" as it's moving
 		} else {
-			// Started before the return, so x follows the player while y settles.
-			StartCoroutine ("bossAttackPattern");
+			// Started before the return, so x follows the player while y settles. During the
+			// spawn wait the spawn animation starts it instead.
+			if (bossAlive)
+				restartAttackPattern ();
 
 			// Return from Damage Pre-Attack Pattern
 			for (int i=0;i<15;i++) {
 				// 1/5 of the y gap per step. After 15 steps about 3.5% remains.
 				transform.position = new Vector3(transform.position.x, transform.position.y - ((transform.position.y - spawnPosition.y) / 5), transform.position.z);
 				yield return new WaitForFixedUpdate ();
+                // Hittable again from the first return step. A hit landing here makes bossHit
+                // stop this run, so it cannot re-enable the collider behind the next recovery.
                 GetComponent<BoxCollider2D> ().enabled = true;
             }
 		}
